The import tests write their Excel workbooks to the system temporary folder and leave them there. Each run adds new article and customer files under new names, so they pile up on developer machines and build agents until someone cleans them out by hand. A test should leave none of its workbooks behind, whether it passes or fails, and cleaning up must never turn a passing test red.

Both kinds of workbook get their path the same way: the temp folder, a prefix, a fresh Guid and the .xlsx extension. Libro does it for articles and the customer test repeats the expression for its own file. The Guid is right for isolation, because no two tests overwrite one another, but it also means no later run ever reuses or replaces an earlier file. The path lives only in a local variable, and the class has no hook that runs when a test ends, so nothing remembers what to delete.

xUnit builds a new instance of the test class for each test and calls Dispose on it afterwards, even when an assertion has thrown. That makes the instance the natural owner of the files. I give Importar a list of paths, a single helper, RutaTemporal, that both makes the path and records it, and a Dispose that deletes whatever was recorded. Libro has to stop being static to reach the list; it is private, so this concerns only this class. The alternative is a try/finally around each test body, but that indents every test and relies on the next author remembering it. A fixed file name would limit the pile to one file per kind, but it would give up the isolation that the Guid provides.

Recording the path before the workbook is saved matters. If SaveAs fails halfway, a partial file is still cleaned up, and if it never creates a file at all, File.Delete simply does nothing for a missing file. The other case is a reader that still holds the workbook open when the test ends. On Windows the delete then throws an IOException, which xUnit would report as a failure of a test whose checks all passed. I catch that one exception type and leave the file, since a stray workbook is the lesser harm. Whether the import windows always release the file by then still has to be checked; the catch keeps the tests correct either way.

Take a test that calls Libro once. Today it writes articulos-, a Guid and .xlsx, and the file is still in the temp folder after the test; ten runs leave ten files. With the list, the same name is recorded, the import reads the file as before, and Dispose removes it, so ten runs leave none. The customer test goes the same way with its clientes- prefix. The names keep their present form, so nothing that looks at the path sees a difference.

The cost is that the workbook of a failed test is no longer there to open afterwards. I accept that, because its contents are built from values in the test itself and can be produced again. I add no separate test for the cleanup: it runs after the test body has finished, so a check inside that body would come too early. Looking in the temp folder for leftover articulos- and clientes- files after a run is enough to confirm it.

@@ -22,21 +22,46 @@
     /// Excel stand-in and frmLoaderCargarVersatil writes them to the cloud.
     /// </summary>
     [Collection("Articulos")]
-    public class Importar
+    public class Importar : IDisposable
     {
         readonly Entorno _e;
+        // Paths of the workbooks the running test has asked for; Dispose deletes them.
+        readonly List<string> _libros = new List<string>();
 
         public Importar(Entorno entorno)
         {
             _e = entorno;
         }
 
-        /// <summary>A workbook in frmExcel's layout: a title row, then one article a row.</summary>
-        static string Libro(IEnumerable<object[]> articulos)
+        /// <summary>
+        /// Deletes the test's workbooks. xUnit makes one instance per test and calls this when the
+        /// test ends, whether it passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string ruta in _libros)
+            {
+                // A workbook still held open is left behind: cleaning up must not fail a test
+                // whose checks passed.
+                try { File.Delete(ruta); }
+                catch (IOException) { }
+            }
+        }
+
+        /// <summary>A path for a new workbook in the temporary folder, deleted when the test ends.</summary>
+        string RutaTemporal(string prefijo)
         {
             // A new file name on each call, so workbooks from different tests never overwrite one
             // another.
-            string ruta = Path.Combine(Path.GetTempPath(), "articulos-" + Guid.NewGuid().ToString("N") + ".xlsx");
+            string ruta = Path.Combine(Path.GetTempPath(), prefijo + "-" + Guid.NewGuid().ToString("N") + ".xlsx");
+            _libros.Add(ruta);
+            return ruta;
+        }
+
+        /// <summary>A workbook in frmExcel's layout: a title row, then one article a row.</summary>
+        string Libro(IEnumerable<object[]> articulos)
+        {
+            string ruta = RutaTemporal("articulos");
             using (XLWorkbook libro = new XLWorkbook())
             {
                 IXLWorksheet hoja = libro.AddWorksheet("ARTICULOS");
@@ -167,7 +192,7 @@
         public void UnClienteDeUnExcelQuedaEnLaNube()
         {
             string nombre = Entorno.Unico("CLIENTE EXCEL");
-            string ruta = Path.Combine(Path.GetTempPath(), "clientes-" + Guid.NewGuid().ToString("N") + ".xlsx");
+            string ruta = RutaTemporal("clientes");
             using (XLWorkbook libro = new XLWorkbook())
             {
                 IXLWorksheet hoja = libro.AddWorksheet("CLIENTES");
